Deriving a default profile name from folder settings casts with `as` and then dereferences the result without checking it. Settings that are neither local nor FTP, or a null passed straight to the public static helper, fail with a bare NullReferenceException that says nothing about the cause. The FTP branch also repeats the same property chain on every line, which makes a two-case format hard to read. The naming logic should state its two supported cases directly. Any other input should be rejected with an ArgumentException that names the parameter and the offending type. The names produced for local and FTP settings must stay exactly as they are.

GetProfileSettingsDefaultName first checks `folderSettings is LocalClientSettings` and returns the localized folder label. Otherwise it runs `folderSettings as FtpClientSettings` and reads `ftpSettings.FtpConnectionSettings.Host` at once. The comment above that cast admits the weakness: any other IClientSettings type makes the cast yield null, and the next line throws. A null argument does the same, because `null is LocalClientSettings` is false and `null as FtpClientSettings` is null. Either way the caller gets a NullReferenceException that points into this method and not at the argument.

The `as`-then-dereference pattern is the idiom to replace. `as` only makes sense when a null result is handled, and here it never is. A type pattern, `folderSettings is FtpClientSettings ftpSettings`, tests and binds in one step. Negating it and throwing keeps ftpSettings definitely assigned for the rest of the method. A C# 8 switch expression over the settings type would be neater still, but nothing in this file shows that the project targets that language version. Type patterns need only C# 7 and sit better next to the existing `is LocalClientSettings` check. The rejection throws ArgumentException with `nameof(folderSettings)` and a message that names the runtime type, or "null". The `System` using is already there, so nothing new has to be imported.

The FTP branch spells out `ftpSettings.FtpConnectionSettings` four times and computes GetProtocolText in both arms of an if/else, one arm using the odd `{ GetProtocolText(...)}` spacing. I hoist the connection settings and the protocol text into locals and express the two outcomes as one conditional return. The comment about "PROTOCOL" versus "PROTOCOL: host" stays true and stays next to that return. The old comment about the cast yielding null becomes false once the check is explicit, so I replace it with one that describes the rejection.

This is a deliberate change that callers can notice: unsupported input now raises ArgumentException instead of NullReferenceException. Every valid input gives the same string as before. CreateDefaultProfileName still returns string.Empty when either argument is null, because its own guard runs before the helper is called. For that reason the null case can only reach the new exception through a direct call to the public static method. An unknown settings type can still reach it through CreateDefaultProfileName. I document that with an `<exception>` tag on both public methods and fill in the empty param and returns tags on the helper, whose contract is what changes. The edit form and the create page probably only ever pass local or FTP settings, so they should see no difference.

On the edge cases, an empty Host and a null Host both give just the protocol, because string.IsNullOrEmpty is kept unchanged. A whitespace-only host is still appended as it is, exactly as today, and I leave it alone because the task does not ask for it. GetProtocolText is untouched, so enum names are still uppercased with the invariant culture.

Two examples. FTP settings with protocol Ftp and host "example.org" give "FTP: example.org" under both the present and the new lines. The same settings with an empty host give "FTP" under both. Now take a settings type that derives from neither class. Today it gives a NullReferenceException on the Host read. Afterwards it gives an ArgumentException whose ParamName is "folderSettings" and whose message contains the type's name. Passing null directly today also throws NullReferenceException. Afterwards it throws ArgumentException with "null" in the message.

Tests should pin both sides. Local settings return LocalizedStrings.LocalFolderName(). FTP settings with and without a host return "PROTOCOL: host" and "PROTOCOL". CreateDefaultProfileName still joins both sides with " -> " and still returns empty for a null side. A stub IClientSettings implementation, and a direct null call to GetProfileSettingsDefaultName, should both throw ArgumentException with ParamName "folderSettings".

@@ -16,6 +16,7 @@
         /// <param name="sourceFolderSettings"></param>
         /// <param name="destinationFolderSettings"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when either settings object is neither local nor FTP settings</exception>
         public string CreateDefaultProfileName(IClientSettings sourceFolderSettings, IClientSettings destinationFolderSettings)
         {
             // If either side is missing, the result is an empty string instead of a partial name.
@@ -30,22 +31,29 @@
         /// <summary>
         /// Gets profile default name, uses localized text in case of LocalClientSettings, or protocol with host in case of FtpClientSettings
         /// </summary>
-        /// <param name="folderSettings"></param>
-        /// <returns></returns>
+        /// <param name="folderSettings">Local or FTP folder settings to describe</param>
+        /// <returns>Localized local folder name, "PROTOCOL" or "PROTOCOL: host"</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="folderSettings"/> is null or neither local nor FTP settings</exception>
         public static string GetProfileSettingsDefaultName(IClientSettings folderSettings)
         {
             // Local folders use a localized label and carry no host or protocol.
-            if(folderSettings is LocalClientSettings)
+            if (folderSettings is LocalClientSettings)
                 return LocalizedStrings.LocalFolderName();
 
-            // Settings that are not LocalClientSettings must be FtpClientSettings. Any other type
-            // makes the cast yield null, and the next line throws.
-            var ftpSettings = folderSettings as FtpClientSettings;
+            // Settings that are not LocalClientSettings must be FtpClientSettings. Any other type,
+            // and null, is rejected here instead of failing on a null reference further down.
+            if (!(folderSettings is FtpClientSettings ftpSettings))
+                throw new ArgumentException(
+                    $"Unsupported folder settings type: {folderSettings?.GetType().Name ?? "null"}",
+                    nameof(folderSettings));
+
+            var connectionSettings = ftpSettings.FtpConnectionSettings;
+            var protocolText = GetProtocolText(connectionSettings.Protocol);
             // An empty host gives only the protocol, such as "PROTOCOL". Otherwise the host is
             // appended, as in "PROTOCOL: host".
-            if (string.IsNullOrEmpty(ftpSettings.FtpConnectionSettings.Host))
-                return GetProtocolText(ftpSettings.FtpConnectionSettings.Protocol);
-            else return $"{ GetProtocolText(ftpSettings.FtpConnectionSettings.Protocol)}: {ftpSettings.FtpConnectionSettings.Host}";
+            return string.IsNullOrEmpty(connectionSettings.Host)
+                ? protocolText
+                : $"{protocolText}: {connectionSettings.Host}";
         }
 
         /// <summary>
